The last part of the company settings form builds six entry boxes, six field labels and two format check boxes. Each one spells out the same long run of styling assignments: borders, focus colours, fonts, animation options. The only things that really differ, such as maximum length, password masking, disabled state, position and caption, are buried in that noise. This makes it hard to see what sets each field apart, and easy for one field's look to drift from the others when the style changes. The form's look and behaviour should stay exactly as they are today, with the shared style defined once.

This method continues the form construction that the designer file starts, because the form's Designer.cs calls InitializeComponentPart6 at the end. It sets up the sales-document header note box TbxEnteteDevis, the whole "Paramètres Mailing" page (TbxMailingList, TbxPort, TbxServer, TbxPwMail, TbxSourceMail with their captions), the BtnValider button, the "Format :" caption and the two check boxes ChkHtC and ChkTtc. It then closes every pending EndInit and ResumeLayout. The closing sequence is fine as it is. The weakness is in the body.

Each of the six text boxes in this part gets the same nineteen assignments on its Properties. These are the two AdvancedModeOptions animation flags, the Tahoma 8.25 label font with its 224,224,224 fore colour and both Use flags, the DarkGray border and Segoe UI 9.75 font with their Use flags, LightSalmon borders for the disabled and read-only states, DodgerBlue for focus, the Simple border style, MaxLength and UseAdvancedMode. Of those nineteen, only MaxLength ever changes. It is 100 for TbxEnteteDevis and TbxMailingList, 4 for TbxPort, 50 for TbxServer and TbxSourceMail, and 20 for TbxPwMail. TbxPwMail also gets PasswordChar '*' and UseSystemPasswordChar, and it and TbxSourceMail start with Enabled false. Those few facts are what a reader needs, and right now they sit among a hundred lines of identical styling.

The labels follow the same pattern on a smaller scale. labelControl12, labelControl7, labelControl10, labelControl11, tbmmm and labelControl16 each set the Segoe UI 9.75 font and UseFont, then Location, Name, Size, TabIndex and Text, always in that order. The two check boxes each set the Segoe UI 9 font, DimGray fore colour and both Use flags before their caption. labelControl14 (Critical colour, 9 pt), labelControl56 (11.25 pt blue) and BtnValider really do differ from the pattern, so they stay written out.

I want the shared look in one place per kind of control. The call sites should then keep only what sets a field apart. I will add three private static helpers next to the method. ApplyStandardInputStyle takes a TextEdit and its maximum length and applies the nineteen assignments in their current order. ApplyFieldLabelStyle takes a LabelControl with its name, location, size, tab index and text. ApplyFormatCheckStyle takes a CheckEdit and its caption. All three types come from DevExpress.XtraEditors, which the file already imports. Font, Color, Point and Size come from System.Drawing, which is imported too, so no new using is needed.

I considered a smaller step: one helper that only sets the appearance, with MaxLength left at every call site. But the two values always travel together at the end of the block, so passing the length keeps each box to one styling call. Passing the length also makes the helper's signature say that every box needs one. I also considered letting the label helper set only the font and leaving the layout lines inline. That would keep five of seven lines per label and gain little. Passing location, size, tab index and text turns each caption into one line that reads like a row in a table, and the helper assigns the properties in the same order the inline code does. For the check boxes only the look and the caption are shared. Location, size, tab index and the CheckedChanged subscriptions differ, so those stay inline.

Order matters in designer-style code, so I checked it. The input helper is called exactly where the Properties block used to start, after Location and Name and before Size and TabIndex. The Properties EndInit calls near the bottom stay where they are. So every assignment still happens between the BeginInit that an earlier part probably issues and the EndInit here, which is what the editors expect. Each call builds its own Font instances, as the inline lines did, so no Font object becomes shared between controls.

TbxPwMail needs one extra decision. Today PasswordChar is assigned between MaxLength and UseAdvancedMode, and UseSystemPasswordChar comes after UseAdvancedMode. With the helper, both password settings follow the helper call. These are independent properties on the repository item, and the item is still inside its initialisation batch, so the final state is the same. Enabled false stays the first assignment for TbxPwMail and TbxSourceMail, so the method summary's claim that the sender address and password boxes start disabled remains true.

TbxEnteteDevis may be a plain text box or a memo. In both cases the control derives from TextEdit and its Properties is a RepositoryItemTextEdit or a subclass of it, so passing it as TextEdit compiles and sets the same properties. The same holds for the mailing boxes.

Here is an example. Today TbxMailingList ends up with Properties.MaxLength 100, Appearance.BorderColor DarkGray, AppearanceFocused.BorderColor DodgerBlue, AppearanceDisabled and AppearanceReadOnly BorderColor LightSalmon, a Segoe UI 9.75 font, Location (148, 197), Size (726, 26) and TabIndex 385. After the change it is built from its Location and Name lines, ApplyStandardInputStyle(this.TbxMailingList, 100), and its Size and TabIndex lines. Every one of those values comes out identical. For TbxPort the call passes 4, so the port box keeps its four-character limit exactly as today. I am not touching that limit here, since it would change behaviour and this work is only about structure.

A second example is labelControl16. Today it gets the Segoe UI 9.75 font, Location (483, 77), Size (52, 17), TabIndex 392 and the text "Format : " with its trailing space. The helper call passes those exact values, including the trailing space, so the caption renders as before. ChkTtc keeps Location (1019, 74), Size (178, 20) and TabIndex 394. Its caption "Lignes + pied de page TTC" and the DimGray 9 pt appearance now arrive through ApplyFormatCheckStyle, and its CheckedChanged subscription stays on its own line.

Nothing outside the form calls these helpers. Callers only construct the form, as the main menu does with new Initialisation.Coordonnee(), so nothing they see changes. No control names change, no event wiring changes, and the EndInit and ResumeLayout tail stays as it is. The "// RGB value for the color" remarks disappear along with the repeated lines. The helper's summary describes the colours instead. I am adding a sentence to the method summary so that a reader knows the shared look lives in the helpers.

Earlier parts of the form probably repeat the same nineteen-line block for their own boxes. The helper is private to the partial class, so those parts could use it later. Converting them is separate work and belongs in those files.

A test for this is necessarily a UI check. After constructing the form, each of the six boxes should report the same MaxLength as before (100, 100, 4, 50, 20, 50), BorderStyle Simple, the DarkGray, DodgerBlue and LightSalmon borders, and UseAdvancedMode True. TbxPwMail should still mask input and start disabled along with TbxSourceMail. The six labels should keep their texts and bounds, and the two check boxes their captions and their grey 9 pt look. Comparing those properties against values captured from the current build would pin the refactoring down.

The result is that the mailing page reads as a short list of fields with their real differences in view. A later change of border colour or font for entry fields happens once, instead of in every block where a copy could be missed.

@@ -21,6 +21,8 @@
         /// <summary>
         /// The sender address and password boxes start disabled, so the user cannot edit them until
         /// code enables them.
+        /// The entry boxes, field labels and format check boxes take their shared look from the
+        /// helpers below, so only what sets each one apart (position, size, length, state) is set inline.
         /// </summary>
         private void InitializeComponentPart6()
         {
@@ -28,26 +30,7 @@
             this.labelControl57.Text = "Note pied des documents de vente";
             this.TbxEnteteDevis.Location = new System.Drawing.Point(12, 346);
             this.TbxEnteteDevis.Name = "TbxEnteteDevis";
-            this.TbxEnteteDevis.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxEnteteDevis.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxEnteteDevis.Properties.AdvancedModeOptions.LabelAppearance.Font = new Font("Tahoma", 8.25F);
-            this.TbxEnteteDevis.Properties.AdvancedModeOptions.LabelAppearance.ForeColor = Color.FromArgb(224, 224, 224); // RGB value for the color
-
-            this.TbxEnteteDevis.Properties.AdvancedModeOptions.LabelAppearance.Options.UseFont = true;
-            this.TbxEnteteDevis.Properties.AdvancedModeOptions.LabelAppearance.Options.UseForeColor = true;
-            this.TbxEnteteDevis.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            this.TbxEnteteDevis.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.TbxEnteteDevis.Properties.Appearance.Options.UseBorderColor = true;
-            this.TbxEnteteDevis.Properties.Appearance.Options.UseFont = true;
-            this.TbxEnteteDevis.Properties.AppearanceDisabled.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxEnteteDevis.Properties.AppearanceDisabled.Options.UseBorderColor = true;
-            this.TbxEnteteDevis.Properties.AppearanceFocused.BorderColor = System.Drawing.Color.DodgerBlue;
-            this.TbxEnteteDevis.Properties.AppearanceFocused.Options.UseBorderColor = true;
-            this.TbxEnteteDevis.Properties.AppearanceReadOnly.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxEnteteDevis.Properties.AppearanceReadOnly.Options.UseBorderColor = true;
-            this.TbxEnteteDevis.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.TbxEnteteDevis.Properties.MaxLength = 100;
-            this.TbxEnteteDevis.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
+            ApplyStandardInputStyle(this.TbxEnteteDevis, 100);
             this.TbxEnteteDevis.Size = new System.Drawing.Size(391, 26);
             this.TbxEnteteDevis.TabIndex = 336;
 
@@ -95,167 +78,42 @@
             this.labelControl14.TabIndex = 387;
             this.labelControl14.Text = "Séparée par virgule ex. : mail1.test@gmail.com,mail2.test@gmail.com";
 
-            this.labelControl12.Appearance.Font = new Font("Segoe UI", 9.75F);
-            this.labelControl12.Appearance.Options.UseFont = true;
-            this.labelControl12.Location = new System.Drawing.Point(62, 202);
-            this.labelControl12.Name = "labelControl12";
-            this.labelControl12.Size = new System.Drawing.Size(73, 17);
-            this.labelControl12.TabIndex = 386;
-            this.labelControl12.Text = "Mailing List :";
+            ApplyFieldLabelStyle(this.labelControl12, "labelControl12", new System.Drawing.Point(62, 202), new System.Drawing.Size(73, 17), 386, "Mailing List :");
 
             this.TbxMailingList.Location = new System.Drawing.Point(148, 197);
             this.TbxMailingList.Name = "TbxMailingList";
-            this.TbxMailingList.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxMailingList.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxMailingList.Properties.AdvancedModeOptions.LabelAppearance.Font = new Font("Tahoma", 8.25F);
-            this.TbxMailingList.Properties.AdvancedModeOptions.LabelAppearance.ForeColor = Color.FromArgb(224, 224, 224); // RGB value for the color
-
-            this.TbxMailingList.Properties.AdvancedModeOptions.LabelAppearance.Options.UseFont = true;
-            this.TbxMailingList.Properties.AdvancedModeOptions.LabelAppearance.Options.UseForeColor = true;
-            this.TbxMailingList.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            this.TbxMailingList.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.TbxMailingList.Properties.Appearance.Options.UseBorderColor = true;
-            this.TbxMailingList.Properties.Appearance.Options.UseFont = true;
-            this.TbxMailingList.Properties.AppearanceDisabled.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxMailingList.Properties.AppearanceDisabled.Options.UseBorderColor = true;
-            this.TbxMailingList.Properties.AppearanceFocused.BorderColor = System.Drawing.Color.DodgerBlue;
-            this.TbxMailingList.Properties.AppearanceFocused.Options.UseBorderColor = true;
-            this.TbxMailingList.Properties.AppearanceReadOnly.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxMailingList.Properties.AppearanceReadOnly.Options.UseBorderColor = true;
-            this.TbxMailingList.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.TbxMailingList.Properties.MaxLength = 100;
-            this.TbxMailingList.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
+            ApplyStandardInputStyle(this.TbxMailingList, 100);
             this.TbxMailingList.Size = new System.Drawing.Size(726, 26);
             this.TbxMailingList.TabIndex = 385;
 
             this.TbxPort.Location = new System.Drawing.Point(609, 136);
             this.TbxPort.Name = "TbxPort";
-            this.TbxPort.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxPort.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxPort.Properties.AdvancedModeOptions.LabelAppearance.Font = new Font("Tahoma", 8.25F);
-            this.TbxPort.Properties.AdvancedModeOptions.LabelAppearance.ForeColor = Color.FromArgb(224, 224, 224); // RGB value for the color
-
-            this.TbxPort.Properties.AdvancedModeOptions.LabelAppearance.Options.UseFont = true;
-            this.TbxPort.Properties.AdvancedModeOptions.LabelAppearance.Options.UseForeColor = true;
-            this.TbxPort.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            this.TbxPort.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.TbxPort.Properties.Appearance.Options.UseBorderColor = true;
-            this.TbxPort.Properties.Appearance.Options.UseFont = true;
-            this.TbxPort.Properties.AppearanceDisabled.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxPort.Properties.AppearanceDisabled.Options.UseBorderColor = true;
-            this.TbxPort.Properties.AppearanceFocused.BorderColor = System.Drawing.Color.DodgerBlue;
-            this.TbxPort.Properties.AppearanceFocused.Options.UseBorderColor = true;
-            this.TbxPort.Properties.AppearanceReadOnly.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxPort.Properties.AppearanceReadOnly.Options.UseBorderColor = true;
-            this.TbxPort.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.TbxPort.Properties.MaxLength = 4;
-            this.TbxPort.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
+            ApplyStandardInputStyle(this.TbxPort, 4);
             this.TbxPort.Size = new System.Drawing.Size(73, 26);
             this.TbxPort.TabIndex = 383;
-            this.labelControl7.Appearance.Font = new Font("Segoe UI", 9.75F);
-            this.labelControl7.Appearance.Options.UseFont = true;
-            this.labelControl7.Location = new System.Drawing.Point(571, 141);
-            this.labelControl7.Name = "labelControl7";
-            this.labelControl7.Size = new System.Drawing.Size(31, 17);
-            this.labelControl7.TabIndex = 384;
-            this.labelControl7.Text = "Port :";
+            ApplyFieldLabelStyle(this.labelControl7, "labelControl7", new System.Drawing.Point(571, 141), new System.Drawing.Size(31, 17), 384, "Port :");
             this.TbxServer.Location = new System.Drawing.Point(148, 136);
             this.TbxServer.Name = "TbxServer";
-            this.TbxServer.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxServer.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxServer.Properties.AdvancedModeOptions.LabelAppearance.Font = new Font("Tahoma", 8.25F);
-            this.TbxServer.Properties.AdvancedModeOptions.LabelAppearance.ForeColor = Color.FromArgb(224, 224, 224); // RGB value for the color
-
-            this.TbxServer.Properties.AdvancedModeOptions.LabelAppearance.Options.UseFont = true;
-            this.TbxServer.Properties.AdvancedModeOptions.LabelAppearance.Options.UseForeColor = true;
-            this.TbxServer.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            this.TbxServer.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.TbxServer.Properties.Appearance.Options.UseBorderColor = true;
-            this.TbxServer.Properties.Appearance.Options.UseFont = true;
-            this.TbxServer.Properties.AppearanceDisabled.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxServer.Properties.AppearanceDisabled.Options.UseBorderColor = true;
-            this.TbxServer.Properties.AppearanceFocused.BorderColor = System.Drawing.Color.DodgerBlue;
-            this.TbxServer.Properties.AppearanceFocused.Options.UseBorderColor = true;
-            this.TbxServer.Properties.AppearanceReadOnly.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxServer.Properties.AppearanceReadOnly.Options.UseBorderColor = true;
-            this.TbxServer.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.TbxServer.Properties.MaxLength = 50;
-            this.TbxServer.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
+            ApplyStandardInputStyle(this.TbxServer, 50);
             this.TbxServer.Size = new System.Drawing.Size(265, 26);
             this.TbxServer.TabIndex = 381;
-            this.labelControl10.Appearance.Font = new Font("Segoe UI", 9.75F);
-            this.labelControl10.Appearance.Options.UseFont = true;
-            this.labelControl10.Location = new System.Drawing.Point(510, 69);
-            this.labelControl10.Name = "labelControl10";
-            this.labelControl10.Size = new System.Drawing.Size(87, 17);
-            this.labelControl10.TabIndex = 382;
-            this.labelControl10.Text = "Mot de Passe :";
+            ApplyFieldLabelStyle(this.labelControl10, "labelControl10", new System.Drawing.Point(510, 69), new System.Drawing.Size(87, 17), 382, "Mot de Passe :");
             this.TbxPwMail.Enabled = false;
             this.TbxPwMail.Location = new System.Drawing.Point(609, 64);
             this.TbxPwMail.Name = "TbxPwMail";
-            this.TbxPwMail.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxPwMail.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxPwMail.Properties.AdvancedModeOptions.LabelAppearance.Font = new Font("Tahoma", 8.25F);
-            this.TbxPwMail.Properties.AdvancedModeOptions.LabelAppearance.ForeColor = Color.FromArgb(224, 224, 224); // RGB value for the color
-
-            this.TbxPwMail.Properties.AdvancedModeOptions.LabelAppearance.Options.UseFont = true;
-            this.TbxPwMail.Properties.AdvancedModeOptions.LabelAppearance.Options.UseForeColor = true;
-            this.TbxPwMail.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            this.TbxPwMail.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.TbxPwMail.Properties.Appearance.Options.UseBorderColor = true;
-            this.TbxPwMail.Properties.Appearance.Options.UseFont = true;
-            this.TbxPwMail.Properties.AppearanceDisabled.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxPwMail.Properties.AppearanceDisabled.Options.UseBorderColor = true;
-            this.TbxPwMail.Properties.AppearanceFocused.BorderColor = System.Drawing.Color.DodgerBlue;
-            this.TbxPwMail.Properties.AppearanceFocused.Options.UseBorderColor = true;
-            this.TbxPwMail.Properties.AppearanceReadOnly.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxPwMail.Properties.AppearanceReadOnly.Options.UseBorderColor = true;
-            this.TbxPwMail.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.TbxPwMail.Properties.MaxLength = 20;
+            ApplyStandardInputStyle(this.TbxPwMail, 20);
             this.TbxPwMail.Properties.PasswordChar = '*';
-            this.TbxPwMail.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
             this.TbxPwMail.Properties.UseSystemPasswordChar = true;
             this.TbxPwMail.Size = new System.Drawing.Size(265, 26);
             this.TbxPwMail.TabIndex = 379;
-            this.labelControl11.Appearance.Font = new Font("Segoe UI", 9.75F);
-            this.labelControl11.Appearance.Options.UseFont = true;
-            this.labelControl11.Location = new System.Drawing.Point(47, 141);
-            this.labelControl11.Name = "labelControl11";
-            this.labelControl11.Size = new System.Drawing.Size(88, 17);
-            this.labelControl11.TabIndex = 380;
-            this.labelControl11.Text = "Serveur SMTP :";
+            ApplyFieldLabelStyle(this.labelControl11, "labelControl11", new System.Drawing.Point(47, 141), new System.Drawing.Size(88, 17), 380, "Serveur SMTP :");
             this.TbxSourceMail.Enabled = false;
             this.TbxSourceMail.Location = new System.Drawing.Point(148, 64);
             this.TbxSourceMail.Name = "TbxSourceMail";
-            this.TbxSourceMail.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxSourceMail.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
-            this.TbxSourceMail.Properties.AdvancedModeOptions.LabelAppearance.Font = new Font("Tahoma", 8.25F);
-            this.TbxSourceMail.Properties.AdvancedModeOptions.LabelAppearance.ForeColor = Color.FromArgb(224, 224, 224); // RGB value for the color
-
-            this.TbxSourceMail.Properties.AdvancedModeOptions.LabelAppearance.Options.UseFont = true;
-            this.TbxSourceMail.Properties.AdvancedModeOptions.LabelAppearance.Options.UseForeColor = true;
-            this.TbxSourceMail.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            this.TbxSourceMail.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.TbxSourceMail.Properties.Appearance.Options.UseBorderColor = true;
-            this.TbxSourceMail.Properties.Appearance.Options.UseFont = true;
-            this.TbxSourceMail.Properties.AppearanceDisabled.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxSourceMail.Properties.AppearanceDisabled.Options.UseBorderColor = true;
-            this.TbxSourceMail.Properties.AppearanceFocused.BorderColor = System.Drawing.Color.DodgerBlue;
-            this.TbxSourceMail.Properties.AppearanceFocused.Options.UseBorderColor = true;
-            this.TbxSourceMail.Properties.AppearanceReadOnly.BorderColor = System.Drawing.Color.LightSalmon;
-            this.TbxSourceMail.Properties.AppearanceReadOnly.Options.UseBorderColor = true;
-            this.TbxSourceMail.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            this.TbxSourceMail.Properties.MaxLength = 50;
-            this.TbxSourceMail.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
+            ApplyStandardInputStyle(this.TbxSourceMail, 50);
             this.TbxSourceMail.Size = new System.Drawing.Size(265, 26);
             this.TbxSourceMail.TabIndex = 377;
-            this.tbmmm.Appearance.Font = new Font("Segoe UI", 9.75F);
-            this.tbmmm.Appearance.Options.UseFont = true;
-            this.tbmmm.Location = new System.Drawing.Point(44, 69);
-            this.tbmmm.Name = "tbmmm";
-            this.tbmmm.Size = new System.Drawing.Size(89, 17);
-            this.tbmmm.TabIndex = 378;
-            this.tbmmm.Text = "Adresse Email :";
+            ApplyFieldLabelStyle(this.tbmmm, "tbmmm", new System.Drawing.Point(44, 69), new System.Drawing.Size(89, 17), 378, "Adresse Email :");
 
             this.BtnValider.Appearance.BackColor = System.Drawing.Color.FromArgb(15, 68, 134);
             this.BtnValider.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F);
@@ -271,32 +129,18 @@
             this.BtnValider.Text = "Valider et Quitter";
             this.BtnValider.Click += BtnValider_Click;
 
-            this.labelControl16.Appearance.Font = new Font("Segoe UI", 9.75F);
-            this.labelControl16.Appearance.Options.UseFont = true;
-            this.labelControl16.Location = new System.Drawing.Point(483, 77);
-            this.labelControl16.Name = "labelControl16";
-            this.labelControl16.Size = new System.Drawing.Size(52, 17);
-            this.labelControl16.TabIndex = 392;
-            this.labelControl16.Text = "Format : ";
+            ApplyFieldLabelStyle(this.labelControl16, "labelControl16", new System.Drawing.Point(483, 77), new System.Drawing.Size(52, 17), 392, "Format : ");
 
             this.ChkHtC.Location = new System.Drawing.Point(726, 75);
             this.ChkHtC.Name = "ChkHtC";
-            this.ChkHtC.Properties.Appearance.Font = new Font("Segoe UI", 9F);
-            this.ChkHtC.Properties.Appearance.ForeColor = System.Drawing.Color.DimGray;
-            this.ChkHtC.Properties.Appearance.Options.UseFont = true;
-            this.ChkHtC.Properties.Appearance.Options.UseForeColor = true;
-            this.ChkHtC.Properties.Caption = "Lignes TTC, pied de page HT/TVA/TTC";
+            ApplyFormatCheckStyle(this.ChkHtC, "Lignes TTC, pied de page HT/TVA/TTC");
             this.ChkHtC.Size = new System.Drawing.Size(264, 20);
             this.ChkHtC.TabIndex = 393;
             this.ChkHtC.CheckedChanged += ChkHtC_CheckedChanged;
 
             this.ChkTtc.Location = new System.Drawing.Point(1019, 74);
             this.ChkTtc.Name = "ChkTtc";
-            this.ChkTtc.Properties.Appearance.Font = new Font("Segoe UI", 9F);
-            this.ChkTtc.Properties.Appearance.ForeColor = System.Drawing.Color.DimGray;
-            this.ChkTtc.Properties.Appearance.Options.UseFont = true;
-            this.ChkTtc.Properties.Appearance.Options.UseForeColor = true;
-            this.ChkTtc.Properties.Caption = "Lignes + pied de page TTC";
+            ApplyFormatCheckStyle(this.ChkTtc, "Lignes + pied de page TTC");
             this.ChkTtc.Size = new System.Drawing.Size(178, 20);
             this.ChkTtc.TabIndex = 394;
             this.ChkTtc.CheckedChanged += ChkTtc_CheckedChanged;
@@ -421,5 +265,59 @@
             ((System.ComponentModel.ISupportInitialize)(this.ChkTtc.Properties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives an entry box the look shared by the fields of this form: simple dark grey border,
+        /// blue border when focused, light salmon border when disabled or read-only, Segoe UI text,
+        /// light grey advanced-mode label and caret/selection animations. Only the maximum length varies.
+        /// </summary>
+        private static void ApplyStandardInputStyle(TextEdit editor, int maxLength)
+        {
+            editor.Properties.AdvancedModeOptions.AllowCaretAnimation = DevExpress.Utils.DefaultBoolean.True;
+            editor.Properties.AdvancedModeOptions.AllowSelectionAnimation = DevExpress.Utils.DefaultBoolean.True;
+            editor.Properties.AdvancedModeOptions.LabelAppearance.Font = new Font("Tahoma", 8.25F);
+            editor.Properties.AdvancedModeOptions.LabelAppearance.ForeColor = Color.FromArgb(224, 224, 224);
+            editor.Properties.AdvancedModeOptions.LabelAppearance.Options.UseFont = true;
+            editor.Properties.AdvancedModeOptions.LabelAppearance.Options.UseForeColor = true;
+            editor.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
+            editor.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            editor.Properties.Appearance.Options.UseBorderColor = true;
+            editor.Properties.Appearance.Options.UseFont = true;
+            editor.Properties.AppearanceDisabled.BorderColor = System.Drawing.Color.LightSalmon;
+            editor.Properties.AppearanceDisabled.Options.UseBorderColor = true;
+            editor.Properties.AppearanceFocused.BorderColor = System.Drawing.Color.DodgerBlue;
+            editor.Properties.AppearanceFocused.Options.UseBorderColor = true;
+            editor.Properties.AppearanceReadOnly.BorderColor = System.Drawing.Color.LightSalmon;
+            editor.Properties.AppearanceReadOnly.Options.UseBorderColor = true;
+            editor.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            editor.Properties.MaxLength = maxLength;
+            editor.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        /// <summary>
+        /// Places a field caption in the Segoe UI 9.75 font used by the captions of this form.
+        /// </summary>
+        private static void ApplyFieldLabelStyle(LabelControl label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.Appearance.Font = new Font("Segoe UI", 9.75F);
+            label.Appearance.Options.UseFont = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Gives a document format check box its grey Segoe UI 9 look and its caption.
+        /// </summary>
+        private static void ApplyFormatCheckStyle(CheckEdit check, string caption)
+        {
+            check.Properties.Appearance.Font = new Font("Segoe UI", 9F);
+            check.Properties.Appearance.ForeColor = System.Drawing.Color.DimGray;
+            check.Properties.Appearance.Options.UseFont = true;
+            check.Properties.Appearance.Options.UseForeColor = true;
+            check.Properties.Caption = caption;
+        }
     }
 }
